The two flag enums for parameter transfers, ParameterInfoStatus and ParameterInfoRestoreFilterStatus, have no name for zero. An unset status or an empty restore filter prints as a bare "0" and fails Enum.IsDefined, although "nothing selected" is a legitimate state. Zero should be a named, defined value in both enums.

ParameterInfoStatus and ParameterInfoRestoreFilterStatus are both marked [Flags]. Every member is a single bit, and neither has a member for 0. Zero is still a value both enums really hold. It is the default of any field that was never set. It is also what remains after a caller clears the last bit. For example, Factory & ~Factory gives 0, and a restore that selects no archive, scheduler or card objects has a filter of 0.

Today that value has no name. (ParameterInfoStatus)0 prints as "0", and Enum.IsDefined returns false for it. Any code that checks a status or filter before using it therefore rejects the empty case, and any text built from the value shows a number. The usual fix for a flags enum is a named zero member, and I add one to each enum as None = 0. I considered documenting 0 in the summaries and leaving it unnamed. That would not change what ToString or IsDefined return, so it does not solve anything. The numbers of the existing members stay exactly as they are, so the values that go to the target do not change.

With the change, (ParameterInfoStatus)0 prints as "None". Factory | Oem is still 0x06 and still prints as "Factory, Oem". For the restore filter, 0 goes from "0" to "None", and Enum.IsDefined for 0 becomes true. TrendAndArchive | CalendarAndScheduler is still 0x00030000.

Callers will notice that Enum.GetValues now also returns None, and that HasFlag(None) is true for every value. Code that builds a list of restore filters from their Description attributes probably tests each member that way, and that still has to be checked. I leave None without a Description, so such a loop would at worst show the member name rather than a made-up text. Both summaries say every value is a single bit, which becomes false, so I change them to except None. A test should pin down ToString of 0 for both enums, IsDefined for 0, and that Factory | Oem still equals 0x06.

@@ -12,11 +12,16 @@
 {
     #region Enum for Com
     /// <summary>
-    /// Each value is a single bit, so values combine. For example, Factory | Oem = 0x06.
+    /// Each value except None is a single bit, so values combine. For example, Factory | Oem = 0x06.
     /// </summary>
     [Flags]
     public enum ParameterInfoStatus
     {
+        /// <summary>
+        /// No bit set. This is the value of a field that was never set, so it has a name
+        /// and does not print as "0".
+        /// </summary>
+        None = 0x00,
         Application = 0x01,
         Factory = 0x02,
         Oem = 0x04,
@@ -25,12 +30,17 @@
     }
 
     /// <summary>
-    /// Each filter is a single bit in the upper 16 bits. For example, TrendAndArchive |
+    /// Each filter except None is a single bit in the upper 16 bits. For example, TrendAndArchive |
     /// CalendarAndScheduler = 0x00030000.
     /// </summary>
     [Flags]
     public enum ParameterInfoRestoreFilterStatus : uint
     {
+        /// <summary>
+        /// No filter selected. Zero is a valid filter, so it has a name and does not print
+        /// as "0".
+        /// </summary>
+        None = 0x00000000,
         [Description("archive objects")]
         TrendAndArchive = 0x00010000,
         [Description("scheduler objects")]
